ParseDeclarations spells out its setup for reading the next declaration twice, once before the loop and once in the finally block, so the two copies can drift apart. It also asks the stream for the current token's type again in every comparison at the top of the loop. State each of these once, so the method is easier to follow and safer to change. Parsing results must stay the same.

ParseDeclarations needs the stream in a certain state before it reads a token that may start a declaration: the tracker is marked with ParseTracker.Use.Properties and, if skipSourceTokens is true, Src tokens are set to be skipped. That pair is written out in full before the loop and again in the finally block. Nothing ties the copies together, so a change to one that misses the other would make the first declaration of a block read differently from the rest. That kind of mistake is hard to spot, because most of the block would still parse properly.

The top of the loop has a smaller form of the same problem. The check for the closing bracket and the five checks for ignorable tokens each call stream.Current().Type(), although the stream does not move between them. The repetition hides the simple question being asked, which is what kind of token this is, and a reader has to confirm that all six comparisons concern the same token.

I give the setup a private method of its own and call it from both spots, keeping the order of mark first and skip second. It has to be an instance method because it depends on skipSourceTokens. Moving the setup to the top of each loop pass would also leave a single copy, but it would then run after ignored tokens too and no longer run when the try is left by a return, so the finally block keeps its call. For the comparisons, a local holding the type is enough; a separate predicate for five constants used in one place would only send the reader elsewhere. The local belongs inside the loop, right after MoveNext, so that it is fresh for every token.

Take a block whose first token is a semicolon. Today the type is fetched six times, the last comparison matches, and the loop continues; afterwards it is fetched once and the same comparison matches. If the first token is a RigthCurlyBracket, both forms return an empty list after one fetch. With skipSourceTokens true, the opening of the method still marks Properties and then skips Src; with it false, only the mark happens. This relies on Current() and Type() being plain reads, which they probably are, but I still have to check that.

The signature and the returned list stay as they are, so the rule set and style sheet parsers, which construct a DeclarationParser with a parent and call ParseDeclarations, need no change. A test should pin down a block with stray semicolons and comments around two declarations, expecting both in order, and an empty block giving an empty list. A further case with source skipping turned on should place Src tokens both before the first declaration and between two declarations, since those are the two moments the shared setup serves.

@@ -37,23 +37,20 @@
 	/// </summary>
 	public IList<Declaration> ParseDeclarations(TokenStream stream)
 	{
-		ParseTracker.Mark(stream, ParseTracker.Use.Properties);
-		if (skipSourceTokens)
-		{
-			stream.Skip(TokenPattern.ForType(TokenType.Src));
-		}
+		PrepareForNextDeclaration(stream);
 		List<Declaration> list = new List<Declaration>();
 		while (stream.MoveNext(true))
 		{
-			if (TokenType.RigthCurlyBracket == stream.Current().Type())
+			TokenType tokenType = stream.Current().Type();
+			if (TokenType.RigthCurlyBracket == tokenType)
 			{
 				return list;
 			}
-			if (TokenType.Comment == stream.Current().Type()
-				|| TokenType.BadComment == stream.Current().Type()
-				|| TokenType.Cdo == stream.Current().Type()
-				|| TokenType.Cdc == stream.Current().Type()
-				|| TokenType.Semicolon == stream.Current().Type())
+			if (TokenType.Comment == tokenType
+				|| TokenType.BadComment == tokenType
+				|| TokenType.Cdo == tokenType
+				|| TokenType.Cdc == tokenType
+				|| TokenType.Semicolon == tokenType)
 			{
 				continue;
 			}
@@ -116,14 +113,23 @@
 			{
 				// Runs after both success and recovery, so tracking and Src skipping are back in
 				// place before the next token is read.
-				ParseTracker.Mark(stream, ParseTracker.Use.Properties);
-				if (skipSourceTokens)
-				{
-					stream.Skip(TokenPattern.ForType(TokenType.Src));
-				}
+				PrepareForNextDeclaration(stream);
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Puts the stream in the state expected before a declaration is read: tracking is set to
+	/// properties, and Src tokens are skipped when skipSourceTokens is true.
+	/// </summary>
+	private void PrepareForNextDeclaration(TokenStream stream)
+	{
+		ParseTracker.Mark(stream, ParseTracker.Use.Properties);
+		if (skipSourceTokens)
+		{
+			stream.Skip(TokenPattern.ForType(TokenType.Src));
+		}
 	}
 
 	/// <summary>
